The asset rule component accepts settings that cannot do anything useful, and nothing says so. A bundle group can be switched on with an empty name, the FBX group can be on with every section off, and an avatar mask object can be set while the animation section is disabled. Whoever edits the component only finds out once assets come out wrong. I want to check a component on demand from its own menu in the Inspector and read each problem in plain words. Editor code should be able to get the same findings. Checking must not alter any stored setting.

The component is a container for three groups, texRule, fbxRule and bundleRule, and the comment at the top says outright that nothing here reads the values. That is a fair division of labour for applying them, but it also means nobody looks at whether the values fit together. The Inspector draws each field on its own, so a combination that makes no sense looks exactly as healthy as one that does.

The clearest case is BundleRule. It starts with enable false and bundleName "other". If someone ticks enable and clears the name, the component holds enable true with an empty string, and today that is stored without comment. What happens next depends on the code that consumes the rule, which probably either assigns no bundle at all or passes the empty name along. Neither is what the person who ticked the box meant.

The FBX group has the same weakness one level deeper, because there are two layers of flags. The group has one and each nested section has its own. Turning the group on while the model, rig and animation sections are all off leaves a rule that looks active at the top and is inert underneath. The animation section can also be on with every autoSet switch off and autoUpdateAvatarMask null, or be off while autoUpdateAvatarMask still points at an object. In that last case someone went to the trouble of choosing an object, and presumably it is ignored.

I want each group to judge its own values, since each knows its fields and its own flag. So TextureRule, FBXRule and BundleRule each get a CollectProblems method that adds sentences to a list it is handed, and AssetRule gets one that creates the list, passes it round and returns it. One large method on the component would also work, but it would reach down into animSettings and the other nested sections from outside, and anyone adding a field to a group would have to remember a check that lives somewhere else.

Another route is OnValidate, which Unity calls when a value changes in the Inspector. I decide against it for two reasons. Correcting values there would silently rewrite what is stored on existing objects, and warning there would nag halfway through ordinary work: ticking the bundle flag before typing the name is a normal order of steps. A check that runs only when asked avoids both. A ContextMenu entry, Check Rules, fits that, because it sits on the component itself and needs no separate editor script.

A disabled group reports nothing, and that is deliberate. Its values are parked, and complaining about the name of a bundle group that is switched off would only be noise. It follows that a component with all three groups off comes back clean. I considered flagging that as well, but a rule that is switched off is a legitimate state, so I leave it alone.

Taking the bundle group through some values: with enable true and bundleName "", nothing is said today, and the new check yields one entry saying that the group is enabled but the bundle name is empty. A name made only of spaces trims to nothing and gives the same entry, and so does a null name, because null is turned into an empty string before its length is read. With " ui" the trimmed text is "ui", which differs from the stored name, so the entry says the name starts or ends with white space and quotes it. With "other" the list stays empty.

For the FBX group, take it enabled with all three sections disabled and no mask object. The first test adds the entry about the sections, the second is skipped because the animation section is off, and the third finds no object, so there is exactly one entry. If a mask object is set in that same state, a second entry follows about the mask. Both are true and each points at something different to fix, so I do not suppress either. Enabling just the rig section clears the first entry but keeps the mask one.

The mask comparison uses Unity's own null check, so a reference to a deleted object counts as no object. That is the sensible reading for HasAnythingToDo: a section whose only remaining setting is a dead reference has nothing left to work with. It also means a dead reference in a disabled section is not mentioned, which I accept.

The texture group has few combinations I can call wrong with confidence. Mipmaps, readability and alpha are independent choices. The one thing worth testing is maxSize, since Unity stores an enum as a number and that number can outlive the member it stood for if the enum is altered. Enum.IsDefined catches this, and joining the value into the message prints the bare number when no name matches it.

AssetRule declares its three groups without initialisers, so they may well be null when code adds the component and asks straight away. The component's method therefore skips a group that is null instead of failing. The menu action prints one warning per finding, with the object as context so that a click in the console leads back to it, and a single plain message when there is nothing to report. Without that message, a clean result would look the same as a menu item that did nothing. The methods only read, no serialized field is added or renamed, and existing objects load as before. The top comment does need new wording, because the values are now read here, although still not applied.

Tests should pin down the empty, blank, null, padded and ordinary bundle names with the group on, and the empty name with it off, which must yield nothing. For FBX they should cover all sections off with and without a mask object, and an animation section that is on with every switch cleared. A number outside the enum covers the texture test. One more should compare the field values before and after a check, since leaving them untouched is part of the promise.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable settings groups for textures, FBX models and bundles, and a component that
  * holds one of each, so the values can be edited on a GameObject and stored with it. Each group
- * and each nested FBX section has its own enable flag. Nothing here reads the values, so their
- * effect lies with whatever code inspects the component.
+ * and each nested FBX section has its own enable flag. The groups can report settings that make no
+ * sense together, but nothing here applies the values, so their effect lies with whatever code
+ * inspects the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,16 @@
     public bool isReadable = false;
 
     public bool noAlpha = true;
+
+    public void CollectProblems(List<string> problems)
+    {
+        if (!enable)
+            return;
+
+        // The size is stored as a number, which can outlive the enum member it stood for.
+        if (!System.Enum.IsDefined(typeof(MaxTextureSize), maxSize))
+            problems.Add("Texture: max size " + maxSize + " is not one of the known sizes.");
+    }
 }
 
 [System.Serializable]
@@ -78,8 +90,29 @@
         public bool autoSetRootMotion = true;
 
         public GameObject autoUpdateAvatarMask = null;
+
+        public bool HasAnythingToDo()
+        {
+            return autoSetImportAnimation || autoSetComppression || autoSetLoop
+                || autoSetRootMotion || autoUpdateAvatarMask != null;
+        }
     }
     public AnimSettings animSettings = new AnimSettings();
+
+    public void CollectProblems(List<string> problems)
+    {
+        if (!enable)
+            return;
+
+        if (!modelSettings.enable && !rigSettings.enable && !animSettings.enable)
+            problems.Add("FBX: the group is enabled but all of its sections are disabled.");
+
+        if (animSettings.enable && !animSettings.HasAnythingToDo())
+            problems.Add("FBX: the animation section is enabled but every setting in it is off.");
+
+        if (!animSettings.enable && animSettings.autoUpdateAvatarMask != null)
+            problems.Add("FBX: an avatar mask object is set but the animation section is disabled.");
+    }
 }
 
 [System.Serializable]
@@ -88,6 +121,18 @@
     public bool enable = false;
 
     public string bundleName = "other";
+
+    public void CollectProblems(List<string> problems)
+    {
+        if (!enable)
+            return;
+
+        string trimmed = bundleName == null ? "" : bundleName.Trim();
+        if (trimmed.Length == 0)
+            problems.Add("Bundle: the group is enabled but the bundle name is empty.");
+        else if (trimmed != bundleName)
+            problems.Add("Bundle: the name \"" + bundleName + "\" starts or ends with white space.");
+    }
 }
 
 
@@ -103,4 +148,27 @@
     public FBXRule fbxRule;
 
     public BundleRule bundleRule;
+
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        if (texRule != null)
+            texRule.CollectProblems(problems);
+        if (fbxRule != null)
+            fbxRule.CollectProblems(problems);
+        if (bundleRule != null)
+            bundleRule.CollectProblems(problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Rules")]
+    private void CheckRules()
+    {
+        List<string> problems = CollectProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found in the asset rules.", this);
+    }
 }
